An after-image clone is bound for good to the hero it was created on. If that hero dies or otherwise becomes untargetable, the clone keeps counting down and spends its remaining hits on nothing, so a well-timed kill makes the skill weaker. When a hit is due and the victim cannot be struck, the clone should move, effect included, to the nearest targetable enemy hero within explosion range of the caster that carries no clone from this caster, marked or not. It should strike there at once. Hit count and timing must stay the same.

A clone is a CloneData object that travels through a one-second timer. HitVictimWithClone raises data.hits, asks whether data.victim is targetable, and only then does the work of a hit. Afterwards it schedules itself again while data.hits is below the whole-number part of WorkTime. The victim is written once, when the clone is created, and the timer callback never looks for anyone else.

The cause of the waste is therefore plain: the counter rises before the targetable check, and the comment by the rescheduling condition says outright that ticks on an untargetable victim are used up. That is a sensible way to bound the clone's life, but it punishes the caster for succeeding. The sooner the victim falls, the more of the skill evaporates, even with other enemy heroes standing right beside the spot.

One alternative is to stop counting while the victim is untargetable. I reject it because the clone would then outlive its effect, whose liveTime is WorkTime, and a dead hero could come back to a clone that has been waiting. Moving the clone keeps the counter and the schedule exactly as they are and changes only who receives the hit. Another option, ending the clone early, makes the loss tidy without giving anything back.

The move belongs at the start of the tick, between the counter and the targetable check. If the current victim cannot be struck, I look for a replacement and store it in data.victim; the existing check then sees a targetable hero and the normal hit follows in the same tick. Doing the search after the check would cost one hit per move, which is the loss I want to remove.

For reach I use the rectangle around hero.QuadTreePosition with skillParent.ExplosionRange, evaluated when the hit is due. It ties the clone to the caster's present surroundings and needs no new tuning value. Candidates must be targetable, on another team and heroes. I deliberately do not ask for a mark: the header describes marks as something the cast consumes, and a clone that is already running has been paid for. Nor does a move remove a mark, so a marked hero stays available to the next cast.

Among several candidates, the natural choice is the one nearest to where the clone was standing. Reading the lost victim's position at that moment is risky, because a dead hero has probably been taken somewhere else by then. So CloneData remembers lastPosition, set at creation and refreshed at the top of every tick that finds the victim targetable, before the hit can kill it. The value can be about a second old, which is good enough for picking a neighbour.

Without a further rule, several clones that lose their victims would pile onto the same survivor, and the skill would turn into a burst on one hero. I therefore keep a list of clones with hits left and skip any hero who already carries one. The callbacks run one after another and data.victim is updated immediately, so two clones looking in the same frame cannot both take the same free hero. The rule governs moves only; creating a clone still does not consult the list.

That list needs honest bookkeeping. A clone joins it in CreateClone and leaves it when the rescheduling condition fails, which is the one place where its life ends normally. If the timers can be cancelled some other way, an entry would linger and keep its hero excluded. To blunt that, an entry counts only while its PositionFollow still exists. The effect probably destroys itself through Autodestroy; whether effects are pooled instead should be checked, since a reused component would then still look alive.

The visible clone has to go along, otherwise players would see the image on one hero and the damage on another. CreateClone already fetches the PositionFollow component and sets its target, so I keep that component in the data and point it at the new victim's Trans. With a whole-number WorkTime the final hit and the end of the effect fall at about the same time, so the component may be gone by then. In that case the hit still moves and only the retargeting of the effect is skipped.

Take a WorkTime of 4 and a victim who dies right after the second hit. Today ticks three and four raise the counter to 3 and 4, find an untargetable victim and do nothing, so two of four hits count. With the move and one free enemy hero in range, tick three switches data.victim and strikes, tick four strikes the same hero, and all four hits count. The clone still ends after the fourth tick, as 4 is not below 4.

For the choice itself, suppose lastPosition is (0, 0, 0) and two enemy heroes stand at (3, 0, 4) and (0, 0, 8). Their distances are 5 and 8, so the first is chosen. If the first already carries a live clone, the second is taken. If both do, nothing is found, the clone stays with its old victim and that tick is used up as it is now. It searches again on the next tick, and if the old victim has become targetable in the meantime, it simply resumes there.

Once moved, a clone does not return to its first victim as long as its new one can be struck. A short untargetable state that happens to cover a tick therefore sends the clone away if someone else is free. I accept that, because telling death from a brief escape would need a state that these lines do not use, and the task speaks of any victim who cannot be struck. ScriptableSkillManager registers AfterImage by its type, so the class name and the absence of constructor arguments stay untouched, and CloneData only gains members.

Tests should pin down the total number of ticks with and without a move, and that the moving tick also strikes. They should cover the nearest free hero winning, a hero with a clone being passed over, and an unmarked hero being accepted. Allies, non-heroes and untargetable heroes must never be picked. A case with nobody in range should show hits being used up and resuming when the victim returns, and a finished clone should leave its hero free for another one.

@@ -1,10 +1,13 @@
 /*
  * When activated, this skill strikes every targetable enemy hero in explosion range that carries
  * an EntityShift mark, removes the mark and attaches a clone effect that follows the victim. Each
- * clone hits once per second for about WorkTime seconds and can heal the caster. Initialize reads
- * the damage string, and PostInitialize sets the customization values and the hit sound. Activate
- * depends on both having run.
+ * clone hits once per second for about WorkTime seconds and can heal the caster. A clone whose
+ * victim cannot be struck when a hit is due moves to another enemy hero in explosion range of the
+ * caster, marked or not, and spends its remaining hits there. Initialize reads the damage string,
+ * and PostInitialize sets the customization values and the hit sound. Activate depends on both
+ * having run.
  */
+using System.Collections.Generic;
 using Assets._Controllable.BasicEntity;
 using Assets._Controllable._EntityPreferences;
 using Assets._Common;
@@ -18,6 +21,10 @@
 		private string dmgStr;
 		private float dmg;
 		private EntityBoost stun;
+
+		// Clones of every cast that still have hits left. A clone that loses its victim does not
+		// move to a hero who already carries one of these.
+		private readonly List<CloneData> liveClones = new List<CloneData>();
 
         public override void Initialize(string[] commands, Skill skillParent)
         {
@@ -72,6 +79,10 @@
             public Entity victim;
             public int hits;
             public bool playSound;
+            // Keeps the clone effect on the victim; gone once the effect has expired.
+            public PositionFollow follow;
+            // Where the victim stood when it was last known to be targetable.
+            public Vector3 lastPosition;
         }
 
 	    private AudioEvent audioHit;
@@ -87,11 +98,14 @@
             data.victim = victim;
             data.hits = 0;
             data.playSound = true;
+            data.lastPosition = victim.Position;
+            liveClones.Add(data);
             skillParent.RunFunAfterTime(HitVictimWithClone, 1f, data);
 
             Transform fxInstance = EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[0], Singleton<EffectManager>.instance.trans, victim.Position, Quaternion.identity, -1);
             var positionFollow = fxInstance.GetOrAddComponent<PositionFollow>();
             positionFollow.target = victim.Trans;
+            data.follow = positionFollow;
             var autodestroyComponent = fxInstance.GetOrAddComponent<Autodestroy>();
             autodestroyComponent.liveTime = skillParent.WorkTime;
         }
@@ -101,8 +115,16 @@
             CloneData data = (CloneData)obj;
             data.hits++;
 
+            // Moving first lets the new victim take the hit that is due now.
+            if (!data.victim.IsTargetable)
+            {
+                MoveClone(data);
+            }
+
             if (data.victim.IsTargetable)
             {
+                data.lastPosition = data.victim.Position;
+
                 if (customHeal != 0f)
                 {
                     // The heal is customHeal times the damage CalculateHit reports for the
@@ -119,12 +141,72 @@
                 }
             }
 
-            // The counter rises even while the victim is untargetable, so those ticks are used up;
+            // The counter rises even when there is nobody to strike, so those ticks are used up;
             // a WorkTime of 3.5 gives 3 ticks, one second apart.
             if (data.hits < (int) skillParent.WorkTime)
             {
                 skillParent.RunFunAfterTime(HitVictimWithClone, 1f, data);
             }
+            else
+            {
+                liveClones.Remove(data);
+            }
+        }
+
+        // Hands the clone to another hero. If nobody can take it, it stays with its old victim.
+        private void MoveClone(CloneData data)
+        {
+            Entity newVictim = FindNewVictim(data.lastPosition);
+            if (newVictim == null)
+            {
+                return;
+            }
+
+            data.victim = newVictim;
+
+            // The effect can already be gone when the last hit comes due.
+            if (data.follow != null)
+            {
+                data.follow.target = newVictim.Trans;
+            }
+        }
+
+        // Returns the enemy hero without a clone that is nearest to origin, or null. The mark is
+        // neither required nor removed here, only the cast itself uses it up.
+        private Entity FindNewVictim(Vector3 origin)
+        {
+            Entity nearest = null;
+            float nearestDistance = float.PositiveInfinity;
+            var reachables = QuadTreeFinder.FindRect(hero.QuadTreePosition, skillParent.ExplosionRange);
+
+            foreach (var entity in reachables)
+            {
+                if (entity.IsTargetable && entity.EntityTeam != hero.EntityTeam && entity.IsHero && !HasLiveClone(entity))
+                {
+                    float distance = Vector3.Distance(entity.Position, origin);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = entity;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        private bool HasLiveClone(Entity entity)
+        {
+            foreach (var clone in liveClones)
+            {
+                // A clone whose effect has expired no longer occupies its hero.
+                if (clone.victim == entity && clone.follow != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool CanBeTargetOfAfterImage(IEntityControllable entity)
